Glyphs applied with Update live only in memory until Save writes them out, but nothing stops them from being thrown away. Clicking Load again rereads both font files and silently discards every updated glyph, and closing the window does the same. One stray click can wipe out a whole session of pixel editing. The editor should notice when glyphs have been updated but not saved, and ask before reloading. When the window is closed in that state, it should offer to save first, close without saving, or stay open. When nothing is pending, Load and closing should behave exactly as they do today.

Right now the form keeps both fonts as whole byte arrays, bFont8 and bFont10. btnUpdate_Click copies the editor output into them at the offsets stored in the current row. tbnSave_Click writes both arrays over strFile8 and strFile10. Between those two steps the only copy of the work is in memory. tbnLoad_Click begins by clearing strFile8 and strFile10 and then rereads both files, so any updated glyphs are replaced without a word. The summary above it even says so: edits in memory that were not saved are discarded. Closing the form has no handler at all, so the arrays simply go away with it.

The missing piece is state. Nothing on the form records whether the arrays differ from what was last read or written. So I want one boolean field, bModified, next to strFile8 and strFile10, because it describes the same loaded session. Its lifecycle follows the arrays. Update sets it once both Array.Copy calls have written into bFont8 and bFont10. Save clears it only after both File.WriteAllBytes calls return. If a write throws, the flag stays set and the user is still warned. Load clears it.

Where Load clears it matters. Load first clears strFile8 and strFile10 and only then checks that both files exist, returning early if either is missing. Once the names are empty, Save refuses with "Data is not loaded.", so the old edits can no longer be saved anyway. I therefore reset bModified in the same spot where the names are cleared. That way a failed reload does not leave a flag behind that would later nag on close about changes that cannot be saved.

The prompt in Load goes before anything is cleared, as the very first statement. If bModified is set, I ask a Yes/No question. Anything other than Yes returns with nothing touched: names, rows, arrays and editors stay as they are. A plain Yes/No fits here because the user can cancel, press Save, and then load again. Offering to save from inside Load would only duplicate that. I also update the summary comment so it says Load asks before discarding, since the current wording would become false.

Closing is different, because there is no later chance to act. I register a FormClosing handler in the constructor, beside the existing Load registration, and use Yes/No/Cancel. Yes calls tbnSave_Click directly, so the save path and its "Save complete." message are the same as pressing the button. No lets the form close. Cancel sets e.Cancel so the window stays open. When bModified is false the handler returns at once and closing is unchanged.

I considered marking the state dirty only when the bytes returned by _Gen_Out actually differ from what is already in the arrays. It would avoid a prompt after an Update that changed nothing. But it needs a byte comparison over both glyphs, and it is safer to over-warn than to under-warn. Any press of Update counts as a change. Edits that sit only in the editors and were never applied with Update do not set the flag. That matches the Save comment, which says such changes are not saved either.

There are a few edge cases. Update returns early when dtbMain has no rows, before the flag is set, so an empty grid never becomes dirty. bModified can become true even after a failed reload, because the rows stay while strFile8 and strFile10 are empty, so the closing handler can call Save with empty names. The "Data is not loaded." branch can then fire from there. Disposing the form without closing it, as the tests probably do with new frmEditFont() followed by Dispose, does not raise FormClosing, so no dialog can block them. Application.Run keeps working, and the prompt appears only when there is unsaved work.

Here is a concrete case. Load both files, select code 65 and update its 8x8 glyph, so bFont8 changes at that row's off8. Today, pressing Load again rereads EUREKA8.NFTR and the glyph is silently gone. With the change, the user is asked first, and answering No leaves the updated glyph and the grid as they were. A second case: update a glyph, press Save, then close. Save has cleared the flag, so the window closes without any question, exactly as now.

A third case: update, then close the window. Today the window just closes. Now the three-way question appears. Yes writes both files and shows "Save complete." before closing. No closes without saving. Cancel leaves everything open with the arrays intact.

Tests should pin down a few things. A fresh form and a freshly loaded one close without prompting. After Update the flag is set, and after Save it is clear. A declined reload leaves the rows and arrays untouched. Cancel during closing keeps the form alive. Since the prompts are modal message boxes, tests will probably have to exercise the flag transitions rather than the dialogs themselves.

@@ -22,6 +22,7 @@
         public frmEditFont()
         {
             Load += new EventHandler(frmEditFont_Load);
+            FormClosing += new FormClosingEventHandler(frmEditFont_FormClosing);
             //This call is required by the designer.
             InitializeComponent();
         }
@@ -51,6 +52,11 @@
         string strFile8 = "";
         string strFile10 = "";
         /// <summary>
+        /// True once Update has written glyph bytes into the arrays that Save has not yet written
+        /// to disk. Load asks before discarding them and closing the form offers to save them.
+        /// </summary>
+        bool bModified = false;
+        /// <summary>
         /// Byte offset of the glyph for code 33 in each file. The glyphs that follow are packed
         /// back to back.
         /// </summary>
@@ -70,16 +76,20 @@
         Int16 iCurrRow = 0;
 
         /// <summary>
-        /// Rebuilds every row from the freshly read files. Any edits in memory that were not saved
-        /// are discarded.
+        /// Rebuilds every row from the freshly read files. Updated glyphs that were not saved are
+        /// discarded only after the user agrees; otherwise nothing changes.
         /// </summary>
         private void tbnLoad_Click(object sender, EventArgs e)
         {
             long i, k;
             Int16 b;
             byte[] b8, b10;
+            if (bModified && MessageBox.Show("Updated glyphs have not been saved. Discard them and reload?", "Load", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             strFile8 = "";
             strFile10 = "";
+            // With the file names cleared Save refuses, so the old changes can no longer be saved.
+            bModified = false;
 
             if (!File.Exists(txbFile1.Text.Trim()))
             {
@@ -178,7 +188,31 @@
 
             File.WriteAllBytes(strFile8, bFont8);
             File.WriteAllBytes(strFile10, bFont10);
+            bModified = false;
             MessageBox.Show("Save complete.");
+        }
+
+        /// <summary>
+        /// Asks before the form closes while glyphs applied by Update have not been written by
+        /// Save. Yes saves and closes, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void frmEditFont_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bModified)
+                return;
+            switch (MessageBox.Show("Updated glyphs have not been saved. Save them before closing?", "Close", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    {
+                        tbnSave_Click(sender, EventArgs.Empty);
+                        break;
+                    }
+                case DialogResult.Cancel:
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+            }
         }
 
         /// <summary>
@@ -257,6 +291,8 @@
             b10 = ucl10._Gen_Out();
             //Write 10 Font Data
             Array.Copy(b10, 0, bFont10, (Int64)dr["off10"], ucl10._iByteLength);
+            //The arrays now differ from the files on disk until Save
+            bModified = true;
             //Update image
             img8 = new imgFont(8, 8, b8);
             img10 = new imgFont(10, 12, b10);
